Every note popup is shown the moment it is created and stacked one above the other, with no upper bound. When several notes arrive together, the stack can grow past the screen. Hosts should be able to cap how many popups are visible at once, set through MaxVisiblePopups. Popups beyond the cap should wait in the order they were created and appear as visible ones close. Hosts should also be able to see how many are waiting and drop them. Creating a popup before the first DisplayStyle assignment currently fails and should work. Without a cap, behaviour must stay as it is today.

Today CreatePopup builds a NAVPopup, adds it to openPopups and sets its position to the new count. It then calls ShowNote straight away. Nothing limits how many are open. The first popup sits at position 1 and the fifth at position 5. A burst of new notes from the NoteChecked handlers therefore climbs the screen one slot per note, and the only thing that shrinks the stack is popups being disposed one by one.

A second weakness sits right next to it. openPopups is only created inside Start, and within the control Start is only called on the first DisplayStyle assignment. A host that calls CreatePopup before that assignment hits a null openPopups and gets a NullReferenceException. From what I know of the example host, DisplayStyle is only set once the form is shown, so that window is real. Start also overwrites openPopups with a fresh list. If Start were ever called a second time, the control would lose track of popups that are still on screen.

What I want is an optional cap. With the cap at zero, which is the default, every popup is shown exactly as now. With a positive cap, a new popup is shown only while fewer than that many are open, and the rest wait in a first-in, first-out queue. Order matters here because these are notifications. The note that arrived first should appear first once room frees up.

I considered leaving everything in openPopups and just hiding the surplus. But note_Disposed walks openPopups and calls MoveDown on every popup after the disposed one, and position is derived from openPopups.Count. Hidden popups in that list would push visible positions up and get moved for no reason. A separate Queue of NAVPopup, which needs only the existing System.Collections.Generic import, keeps openPopups meaning exactly "on screen". It also leaves the close-up logic in note_Disposed untouched.

The showing part of CreatePopup moves into a small ShowPopup method: add to openPopups, set position to the count, call ShowNote. Those are the same three steps as today, so a popup shown later from the queue gets its position the same way a fresh one does. CreatePopup still increments uniqueID, fills in the text and URL, and hooks Disposed for every popup. A queued popup therefore already has its ID and its handler when it is eventually shown. CreatePopup shows the popup only if nothing is waiting and there is a free slot. Otherwise it enqueues it. The "nothing is waiting" part makes sure a new popup can never jump ahead of older waiting ones.

A free slot means the cap is zero or openPopups.Count is below it. I keep that test in one helper so CreatePopup and the drain loop cannot drift apart. The drain, ShowPendingPopups, dequeues and shows while something is waiting and a slot is free. It runs at the end of note_Disposed, after the RemoveAt loop, so the slot freed by the closed popup is already counted. It also runs from the MaxVisiblePopups setter, so raising the cap, or setting it back to zero, releases waiting popups at once. Lowering the cap below the number already open closes nothing. It only holds back new popups until enough have been closed. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException.

One edge case needs care. A queued popup still has the Disposed handler, and a host could dispose it before it was ever shown. In that case the walk over openPopups finds no match, templistcounter stays zero, nothing moves and nothing is removed. Without extra handling, the disposed popup would stay in the queue and later be shown. So when templistcounter is zero I rebuild the queue without the entry whose uniqueID matches, keeping the order of the rest. Matching on uniqueID follows what note_Disposed already does for visible popups.

Hosts also need to see and manage the backlog. PendingPopupCount reports the queue length. ClearPendingPopups drops every waiting popup without showing it, and unhooks note_Disposed from each so their later disposal cannot reach the control. Popups already on screen are left alone by it.

To fix the null list, openPopups and the queue are created in the constructor, and the line in Start that recreated openPopups goes away. The comment on Start says a second call would replace "the worker, timer and popup list". That would no longer be true, so I reword it to mention only the worker and timer and note that the popup lists belong to the constructor. The doc comment on CreatePopup also has to say that the position rule applies when the popup is actually shown. The class header gets a sentence about the cap.

Here is an example with the default cap of zero and three CreatePopup calls. Today they get IDs 1, 2 and 3 at positions 1, 2 and 3, all shown. Afterwards the result is the same, because the queue is always empty and a slot is always free. Disposing popup 2 still moves popup 3 down once, removes index 1 and shows nothing new, since nothing is waiting.

Now set MaxVisiblePopups to 2 and make the same three calls. Popups 1 and 2 are shown at positions 1 and 2. Popup 3 is held, so PendingPopupCount is 1. When popup 1 is disposed, the walk matches it at index 0 and moves popup 2 down once, and index 0 is removed, which leaves one popup open. The drain then shows popup 3 at position 2, which is the top of the now shorter stack, probably right where MoveDown left room. If instead popup 3 had been disposed while waiting, no open popup would move and the queue would simply become empty.

Callers notice a few things. CreatePopup no longer throws before the first DisplayStyle assignment. The new MaxVisiblePopups, PendingPopupCount and ClearPendingPopups members exist. With the default cap, nothing else differs. The example host never sets a cap, so what it sees stays the same. The signatures of CreatePopup, Start and the events are unchanged.

A test should pin down several things. With a zero cap, every popup is shown immediately and positions run 1, 2, 3. With a cap of 2, the third popup waits and is shown at position 2 after the first is disposed. Waiting popups appear strictly in creation order. Disposing a waiting popup removes it from the queue without moving any visible popup. Raising the cap drains the queue immediately. A negative cap throws. ClearPendingPopups leaves PendingPopupCount at zero and does not touch open popups.

@@ -6,7 +6,8 @@
  * Windows Forms timer. Each tick runs a BackgroundWorker that marshals back to the UI thread to
  * raise NoteChecked. The isRunning flag keeps ticks from overlapping a check that is still
  * running. Stacked popups are tracked in openPopups, and their positions close up when one is
- * disposed.
+ * disposed. MaxVisiblePopups can cap how many are on screen at once; further popups wait in
+ * creation order and appear as soon as a slot frees up.
  */
 using System;
 using NodeList;
@@ -129,6 +130,38 @@
         private BackgroundWorker _bw;
         private ArrayList openPopups;
         /// <summary>
+        /// Popups created while the visible limit was reached, in creation order. They are shown
+        /// from the front as soon as a visible popup is disposed or the limit is raised.
+        /// </summary>
+        private Queue<NAVPopup.NAVPopup> pendingPopups;
+        private int maxVisiblePopups;
+        /// <summary>
+        /// Caps how many popups are stacked on screen at once. Zero, the default, means no cap,
+        /// which keeps every popup visible as soon as it is created. Raising the cap or setting it
+        /// to zero shows waiting popups at once; lowering it closes nothing that is already open
+        /// and only holds back new popups.
+        /// </summary>
+        public int MaxVisiblePopups
+        {
+            get { return maxVisiblePopups; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVisiblePopups cannot be negative.");
+                }
+                maxVisiblePopups = value;
+                ShowPendingPopups();
+            }
+        }
+        /// <summary>
+        /// Number of popups waiting for a free slot on screen.
+        /// </summary>
+        public int PendingPopupCount
+        {
+            get { return pendingPopups.Count; }
+        }
+        /// <summary>
         /// Counter that gives each popup an ID for matching it again in note_Disposed; it is only
         /// incremented, so IDs are not reused.
         /// </summary>
@@ -191,6 +224,10 @@
             userList = new ObservableNodeList();
             userNodeList = new Dictionary<string, Node>();
             _style = "";
+            // The popup lists exist from the start, so popups can be created before polling
+            // begins and are not lost when the first DisplayStyle assignment starts it.
+            openPopups = new ArrayList();
+            pendingPopups = new Queue<NAVPopup.NAVPopup>();
             // Delegates are immutable, so MyNotesList receives a snapshot of the handler chain as
             // it is at this moment; handlers added to these events after this point do not reach
             // MyNotesList.
@@ -207,8 +244,9 @@
         }
 
         /// <summary>
-        /// Calling this again would replace the worker, timer and popup list and leave the previous
-        /// timer running. DisplayStyle therefore only calls it while timer is null.
+        /// Calling this again would replace the worker and timer and leave the previous timer
+        /// running. DisplayStyle therefore only calls it while timer is null. The popup lists are
+        /// created by the constructor, so popups made before polling starts are kept.
         /// </summary>
         public void Start()
         {
@@ -221,7 +259,6 @@
             timer.Interval = 500;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
-            openPopups = new ArrayList();
         }
 
         /// <summary>
@@ -280,9 +317,11 @@
             }
         }
         /// <summary>
-        /// Spaces in the URL become '&amp;', so "a b c" is stored as "a&amp;b&amp;c". The position
-        /// equals the list count after adding, so the first open popup is at position 1 and the
-        /// third is at position 3.
+        /// Spaces in the URL become '&amp;', so "a b c" is stored as "a&amp;b&amp;c". When
+        /// MaxVisiblePopups is zero or not yet reached and nothing is waiting, the popup is shown at
+        /// once and its position equals the list count after adding, so the first open popup is at
+        /// position 1 and the third is at position 3. Otherwise it waits behind earlier popups
+        /// until a slot frees up.
         /// </summary>
         public void CreatePopup(string message, string URL)
         {
@@ -292,6 +331,21 @@
             note.URL = URL.Replace(' ', '&');
             note.uniqueID = uniqueID;
             note.Disposed += new EventHandler(note_Disposed);
+            if (pendingPopups.Count == 0 && HasFreePopupSlot())
+            {
+                ShowPopup(note);
+            }
+            else
+            {
+                pendingPopups.Enqueue(note);
+            }
+        }
+        private bool HasFreePopupSlot()
+        {
+            return maxVisiblePopups == 0 || openPopups.Count < maxVisiblePopups;
+        }
+        private void ShowPopup(NAVPopup.NAVPopup note)
+        {
             openPopups.Add(note);
             note.position = openPopups.Count; // So we now know where the note is
             note.ShowNote();
@@ -330,6 +384,48 @@
             {
                 openPopups.RemoveAt(templist[count]);
             }
+            if (templistcounter == 0)
+            {
+                // A popup that was still waiting has nothing to close up on screen; it simply
+                // leaves the queue, and the others keep their order.
+                RemovePendingPopup(removedNote);
+            }
+            ShowPendingPopups();
+        }
+        private void RemovePendingPopup(NAVPopup.NAVPopup note)
+        {
+            Queue<NAVPopup.NAVPopup> remaining = new Queue<NAVPopup.NAVPopup>();
+            foreach (NAVPopup.NAVPopup item in pendingPopups)
+            {
+                if (item.uniqueID != note.uniqueID)
+                {
+                    remaining.Enqueue(item);
+                }
+            }
+            pendingPopups = remaining;
+        }
+        /// <summary>
+        /// Shows waiting popups from the front of the queue while the cap leaves room. Each one
+        /// takes the next position at the top of the current stack.
+        /// </summary>
+        private void ShowPendingPopups()
+        {
+            while (pendingPopups.Count > 0 && HasFreePopupSlot())
+            {
+                ShowPopup(pendingPopups.Dequeue());
+            }
+        }
+        /// <summary>
+        /// Drops every popup that is still waiting, without showing it. Popups already on screen
+        /// stay where they are.
+        /// </summary>
+        public void ClearPendingPopups()
+        {
+            foreach (NAVPopup.NAVPopup item in pendingPopups)
+            {
+                item.Disposed -= new EventHandler(note_Disposed);
+            }
+            pendingPopups.Clear();
         }
         /// <summary>
         /// Chooses the list by the current style, so Clear must be called after DisplayStyle is set
